The location dialog lists every location found in the holidays file in a single drop-down, in file order. When the file holds many countries and regions, finding the right entry means scrolling or pressing the same first letter over and over, because the list can only jump by leading character. I want the user to be able to type part of a name next to the list and see only the locations that contain it, ignoring case. Enter should confirm the choice and Escape should clear the typed text. A previously chosen location should stay selected while it still matches.

Today the constructor reads the holidays file as UTF-16, splits each line on ';' and adds the third field to `comboBoxlocation` whenever the split has more than two fields, the entry is not already in the items, and the line has no "//". The combo box uses `ComboBoxStyle.DropDownList`, so the user cannot type into it. Typing while it has focus only moves the selection to the next entry that starts with that letter. Nothing narrows the list, so with a long country and region file the user has to scroll through every loaded name to find the one they want.

The fix is a small text box beside the combo box. Whatever is typed there filters the combo items to the entries that contain the text, ignoring case. That means the dialog has to remember the complete list it loaded, because once the combo items are filtered they no longer hold every location. I keep a private `List<string>` of all loaded locations, filled in the same loop that fills the combo box. I also move the duplicate check onto that list. Both collections always get the same adds while the constructor runs, so switching the check from `comboBoxlocation.Items.Contains` to the list's `Contains` gives exactly the same set and order of entries as today. That needs `System.Collections.Generic`, which the file does not import yet.

I considered switching the combo box to `DropDown` style with `AutoCompleteMode.SuggestAppend` and `AutoCompleteSource.ListItems`. It is less code, but it has real drawbacks. Autocomplete on list items only matches prefixes. It would also let the user type free text that is not a loaded entry. And `okButton_Click` reads `SelectedItem`, which stays null for typed text that was never picked. Keeping `DropDownList` with a separate filter box keeps the invariant that whatever is confirmed came from the file, and it allows substring matches such as "land" finding several countries at once.

The filter logic lives in a `TextChanged` handler. It trims the typed text and remembers the current `SelectedItem`. Inside `BeginUpdate`/`EndUpdate` it clears the combo items and adds back every remembered location whose text contains the filter, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. An empty filter adds everything back in the original file order. `Items.Clear` drops the selection, so afterwards I set the remembered item again if it is still in the filtered list. If it is not, and exactly one entry matches, I select that single entry so the user can confirm at once. Otherwise the selection stays empty.

An empty selection is already a state the dialog handles. `okButton_Click` returns early when `SelectedItem` is null and leaves the dialog open. So a filter that hides the current choice cannot confirm a stale value. It simply needs another pick first. I keep that behaviour rather than silently keeping a hidden item selected, because the visible combo text would then disagree with what gets stored.

Keyboard handling makes the box worth having. A `KeyDown` handler on the text box does three things. Down arrow moves focus into the combo box and opens its list when there is at least one item. Enter calls the existing `okButton_Click`, so confirming from the filter follows exactly the same rules as clicking OK: nothing happens without a selection, and otherwise `location` and `Program.configMng.holidayCountry` are set and `DialogResult` becomes OK. Escape clears the filter text when there is any. Enter and Escape set `SuppressKeyPress`, so the single-line text box does not beep.

The form has no `CancelButton` assigned in `InitializeComponent`, only `cancelButton.DialogResult`, so Escape does nothing in the dialog today. Using it to clear the filter therefore takes nothing away. Once the filter is empty the handler ignores Escape, so I do not add a new way to cancel the dialog.

Take a file with the lines "x;y;Spain", "x;y;Sweden" and "x;y;Austria". Today the combo box shows Spain, Sweden and Austria. Typing "s" on the combo selects Spain, and typing "s" again jumps to Sweden. There is no way to see only some of them. With the filter, typing "sw" leaves only Sweden, which becomes selected because it is the only match. Pressing Enter sets `location` to "Sweden" and `holidayCountry` to "Sweden". Typing "ai" leaves only Spain, since "Austria" does not contain "ai". Typing "a" keeps Spain and Austria but not Sweden. If Spain was selected before, it stays selected. If Sweden was selected, the selection clears and OK does nothing until the user picks again.

The constructor still sets `SelectedItem = previousLocation` after the loop, while the filter is empty and the combo holds every entry. So the pre-selection works as it does now, and the comment saying the previous location is selected only if it matches a loaded entry stays true. The callers construct the dialog with `Program.configMng.location`, a timer name, a timer image and the holidays file name, and afterwards read `location`. None of that changes: the constructor signature, the public `location` field and the assignment of `holidayCountry` stay as they are.

In `InitializeComponent` the new box gets the same Arial 10 font and margin as the combo box. It sits at (352, 507), just right of the combo box, which runs from x 59 to x 346 at the same y. It is 160 wide, so it stays well inside the 951-pixel client area and clear of the buttons at y 284. It is created next to the other controls, wired to both handlers, and added to `Controls`.

I give the box `TabIndex` 6 rather than renumbering the existing controls. Their tab order and initial focus on the combo box stay exactly as today, and the filter is three Tab stops away or a click. Putting it first in the tab order would mean changing the indices of the combo box and both buttons, and that is not what this change is about.

There is no label next to the box. The location label and both buttons get their text from `Program.languageMng`, and adding a hard-coded English caption would be the only untranslated caption on the form. Its position right beside the combo box, and the list shrinking as soon as one types, make its purpose clear enough. A translated caption can follow once the language manager has a string for it.

The header comment at the top of the file describes the dialog as letting the user pick from a list. I extend it to say the list can be narrowed by typing, so it does not understate the behaviour.

A test should pin down the following cases. An empty or whitespace-only filter restores every loaded location in file order. Matching is by substring and ignores case. A selection survives filtering while it still matches and is cleared when it does not. A single match is selected automatically. Enter with no selection leaves `location` null and the dialog open. Escape empties the filter and restores the full list. The loaded entries must also be identical to today's for a file with duplicate third fields and "//" lines.

@@ -1,9 +1,11 @@
 /*
  * Borderless dialog that shows a timer picture and model name and lets the user pick a location
- * from a list read out of a semicolon-separated text file. Confirming stores the choice in the
- * public location field and in the configuration's holiday country.
+ * from a list read out of a semicolon-separated text file. Typing into the filter box next to the
+ * list narrows it to the locations containing the typed text, ignoring case. Confirming stores
+ * the choice in the public location field and in the configuration's holiday country.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -22,6 +24,9 @@
     private Button cancelButton;
     private Label labelSelectLocation;
     private Label labelTimerType;
+    private TextBox textBoxFilter;
+    // Every location read from the file, in file order; the combo box may show only a filtered part.
+    private List<string> allLocations = new List<string>();
 
     public Dialog_SelectLocation(string previousLocation, string timerModel, string timerImage, string fileName)
     {
@@ -40,8 +45,11 @@
         {
           ';'
         });
-        if (strArray.Length > 2 && !this.comboBoxlocation.Items.Contains(strArray[2]) && !line.Contains("//"))
+        if (strArray.Length > 2 && !this.allLocations.Contains(strArray[2]) && !line.Contains("//"))
+        {
+          this.allLocations.Add(strArray[2]);
           this.comboBoxlocation.Items.Add(strArray[2]);
+        }
       }
       reader.Close();
       // The previous location is selected only if it matches a loaded entry.
@@ -62,6 +70,49 @@
     private void cancelButton_Click(object sender, EventArgs e)
     {
       this.DialogResult = DialogResult.Cancel;
+    }
+
+    private void textBoxFilter_TextChanged(object sender, EventArgs e)
+    {
+      // Rebuild the list from all loaded locations. The current choice is kept while it still
+      // matches; a single remaining match is selected so it can be confirmed directly.
+      string filter = this.textBoxFilter.Text.Trim();
+      object selected = this.comboBoxlocation.SelectedItem;
+      this.comboBoxlocation.BeginUpdate();
+      this.comboBoxlocation.Items.Clear();
+      foreach (string entry in this.allLocations)
+      {
+        if (filter.Length == 0 || entry.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+          this.comboBoxlocation.Items.Add(entry);
+      }
+      this.comboBoxlocation.EndUpdate();
+      if (selected != null && this.comboBoxlocation.Items.Contains(selected))
+        this.comboBoxlocation.SelectedItem = selected;
+      else if (this.comboBoxlocation.Items.Count == 1)
+        this.comboBoxlocation.SelectedIndex = 0;
+    }
+
+    private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Down && this.comboBoxlocation.Items.Count > 0)
+      {
+        this.comboBoxlocation.Focus();
+        this.comboBoxlocation.DroppedDown = true;
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.Enter)
+      {
+        // Same rules as the OK button: without a selection the dialog stays open.
+        this.okButton_Click(this.okButton, EventArgs.Empty);
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyCode == Keys.Escape && this.textBoxFilter.Text.Length > 0)
+      {
+        this.textBoxFilter.Clear();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
     }
 
     private void UpdateControls()
@@ -92,6 +143,7 @@
       this.cancelButton = new System.Windows.Forms.Button();
       this.labelSelectLocation = new System.Windows.Forms.Label();
       this.labelTimerType = new System.Windows.Forms.Label();
+      this.textBoxFilter = new System.Windows.Forms.TextBox();
       ((System.ComponentModel.ISupportInitialize) this.pictureBoxTimer).BeginInit();
       this.SuspendLayout();
       this.comboBoxlocation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -102,6 +154,14 @@
       this.comboBoxlocation.Name = "comboBoxlocation";
       this.comboBoxlocation.Size = new System.Drawing.Size(287, 24);
       this.comboBoxlocation.TabIndex = 0;
+      this.textBoxFilter.Font = new System.Drawing.Font("Arial", 10f);
+      this.textBoxFilter.Location = new System.Drawing.Point(352, 507);
+      this.textBoxFilter.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+      this.textBoxFilter.Name = "textBoxFilter";
+      this.textBoxFilter.Size = new System.Drawing.Size(160, 23);
+      this.textBoxFilter.TabIndex = 6;
+      this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+      this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
       this.pictureBoxTimer.BackColor = System.Drawing.Color.Transparent;
       this.pictureBoxTimer.Location = new System.Drawing.Point(59, 197);
       this.pictureBoxTimer.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -153,6 +213,7 @@
       this.Controls.Add(this.cancelButton);
       this.Controls.Add(this.okButton);
       this.Controls.Add(this.pictureBoxTimer);
+      this.Controls.Add(this.textBoxFilter);
       this.Controls.Add(this.comboBoxlocation);
       this.Font = new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte) 0);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
